The ad window swaps its two pictures with a hard cut every five seconds: one frame shows the old picture and the next frame shows the new one. On a large picture this looks jarring and cheap. Each switch after the first picture should instead cross-fade smoothly from the old picture to the new one in well under half a second. The first picture should still appear at once when the window opens. A missing picture should behave as it does today. Clicking anywhere on the picture should still open the shop page, including during a fade.

Today timer1_Tick decides which picture to show from the parity of temp. It assigns img1 or img2 straight to adPictureBox.Image and then increments temp. AdForm_Load calls the handler once by hand so that img1 is on screen before the first five-second interval ends. Every later switch is a single property assignment, so the PictureBox repaints with the new image in one step. Nothing in the file produces an intermediate frame, so the hard cut is a property of how the rotation is written.

I want a short cross-fade. The picture on screen stays fully drawn, and the incoming picture is painted over it at rising opacity until it covers it completely. At that point the box holds the real incoming image again.

The Tick handler should keep its shape. The parity test on temp, the null checks on img1 and img2, and the increment all stay as they are. Only the two assignments become calls to one routine that takes the target picture. That routine decides whether to fade or to show at once. The rotation order and the rule that a missing picture is simply skipped do not change.

The routine needs to know what is logically on screen. During a fade, adPictureBox.Image points at a scratch bitmap, not at either picture. So I keep a separate reference to the picture last chosen, and a few pieces of fade state:
- the picture being faded from,
- the picture being faded to,
- the scratch bitmap,
- a step counter.

A second Windows Forms timer drives the steps. I put it in this.components next to timer1, so it is disposed with the form the same way timer1 is. Its interval is 40 ms, and a fade lasts ten of those ticks, about 400 ms. That is short against the 5000 ms rotation, so a fade always finishes long before the next switch.

I considered doing the blend in a Paint handler on adPictureBox, drawing both images there and leaving Image null. That would change how the box shows a picture outside of fades and would move more of the form's behaviour into custom painting. Blending into one bitmap that the PictureBox displays like any other image is smaller. Between fades the box holds img1 or img2 exactly as it does today. It also keeps every PictureBox property set in InitializeComponent meaningful, including the hand cursor and the MouseClick wiring. Clicking during a fade therefore still reaches adPictureBox_MouseClick unchanged.

The drawing must match how the box shows a single picture, or the fade would make the image jump in position or size. InitializeComponent probably leaves SizeMode at its default, so the box draws the picture unscaled at its top-left corner and clips it to the 776 by 503 box. I draw both images into a bitmap the size of the box's client area, at 0,0, into rectangles of their own pixel width and height. That gives the same placement pixel for pixel. Using pixel units avoids the resolution-dependent scaling that the plain DrawImage(image, x, y) overload would apply.

The incoming picture's opacity comes from a ColorMatrix whose Matrix33 is the current fraction, applied through ImageAttributes. This needs a using for System.Drawing.Imaging, which the file does not have yet. I clear the bitmap to the box's BackColor before each frame. Then the parts of the box outside a smaller picture look as they do when the box shows the picture directly.

The first picture must not fade in from nothing. When no picture has been chosen yet, the routine assigns the target directly and records it. That covers the call from AdForm_Load with temp at 0. So the comment there, that img1 is shown at once, stays true. It also covers the case where img1 is missing and img2 first appears on the first real tick.

When the target is already the picture on screen, the routine returns without doing anything. When only img2 exists, every odd tick asks for img2 again and every even tick skips because img1 is null. The guard stops a pointless fade from img2 to itself.

Take both images present. On the tick where temp is 1, the present code sets adPictureBox.Image to img2 at once. With the new lines, the routine sees img1 as the current picture and records img2 as current. It paints a frame with img1 opaque and img2 at opacity 0, shows that frame and starts the fade timer. On fade ticks one to nine it repaints with img2 at 0.1 up to 0.9 and invalidates the box. On the tenth tick it stops the timer and sets Image to img2 itself. The step test is fadeStep >= FadeSteps, so exactly ten ticks pass. Then temp is 2, and five seconds later the same happens from img2 back to img1.

Now take img2 missing, which happens when p2.jpg is absent or its length differs. The present code and the new code behave alike. Load shows img1 directly, odd ticks find img2 null and do nothing, and even ticks ask for img1, which is already current. No fade ever starts, and the box keeps img1, as the header comment describes.

A new switch could arrive while a fade is still running. That cannot happen from timer1 with these intervals, but the routine should not depend on that. So it stops the fade timer and starts the new fade from the picture recorded as current. That picture is the previous fade's target. The partial blend is dropped and a fresh blend begins from a fully drawn picture. Nothing is left half-faded.

The scratch bitmap is created once, on the first fade, and reused. The form already owns img1 and img2 and disposes them in Dispose, so the bitmap joins them there. The fade timer needs no extra line because the components container disposes it. adPictureBox.Image may still reference the bitmap at that moment. This is the same situation the existing code accepts for img1 and img2, since the controls are torn down by base.Dispose right after. The header comment mentions timer1, the switching rule and ownership of the images. It needs a sentence about the fade and its own timer, and the ownership sentence should name the frame buffer.

Callers are unaffected. MainForm builds the form in a using block from a start-up directory, and the constructor, its path handling and its size-checked image loading are not touched. The click target, window text, label and layout stay as they are.

A test should pin down the following:
- the first picture is assigned directly, with no fade state;
- a switch between two distinct pictures leaves the scratch bitmap in the box until exactly ten fade ticks have passed, and then leaves the target image there, with the from and to references cleared;
- asking for the picture already current changes nothing;
- with one image missing, no fade ever starts across several rotation ticks.

@@ -1,9 +1,12 @@
 /*
  * Shows a window that alternates two pictures from the sys/ad folder under the start-up path,
  * switching every 5000 ms on timer1, and sends a click on the picture to
+ * Base_Net.linkLabelLinkClickedAction. The first picture appears at once; every later switch
+ * cross-fades from the picture on screen to the new one over FadeSteps ticks of fadeTimer
+ * (about 400 ms), painting into a frame buffer that the picture box shows meanwhile. Clicks
  * Base_Net.linkLabelLinkClickedAction. Each tick shows img1 when temp is even and img2 when it is
  * odd, then increments temp, so a missing image leaves the previous picture on screen. The form
- * owns both images and disposes them with itself.
+ * owns both images and the fade frame buffer and disposes them with itself.
  */
 namespace MELDAVEL
 {
@@ -11,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Windows.Forms;
 
@@ -24,6 +28,15 @@
         private int temp;
         private Label label1;
         private Timer timer1;
+        private Timer fadeTimer;
+        // The picture last chosen for display; during a fade the box shows fadeFrame instead.
+        private Image shownImage;
+        private Image fadeFrom;
+        private Image fadeTo;
+        private Bitmap fadeFrame;
+        private int fadeStep;
+        // Number of fadeTimer ticks a cross-fade takes; at 40 ms per tick it lasts 400 ms.
+        private const int FadeSteps = 10;
 
         public AdForm(string startUpPath)
         {
@@ -70,6 +83,7 @@
             {
                 if (this.img1 != null) this.img1.Dispose();
                 if (this.img2 != null) this.img2.Dispose();
+                if (this.fadeFrame != null) this.fadeFrame.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -81,6 +95,7 @@
             this.adPictureBox = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.adPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +123,11 @@
             // 
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = 40;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // AdForm
             // 
@@ -133,17 +153,79 @@
             {
                 if (img1 != null)
                 {
-                    this.adPictureBox.Image = this.img1;
+                    this.ShowImage(this.img1);
                 }
             }
             else
             {
                 if (img2 != null)
                 {
-                    this.adPictureBox.Image = this.img2;
+                    this.ShowImage(this.img2);
                 }
             }
             this.temp++;
+        }
+
+        // Shows the given picture. The first picture appears at once; later ones cross-fade
+        // from the picture on screen over FadeSteps ticks of fadeTimer.
+        private void ShowImage(Image target)
+        {
+            if (target == this.shownImage)
+            {
+                return;
+            }
+            if (this.shownImage == null)
+            {
+                this.shownImage = target;
+                this.adPictureBox.Image = target;
+                return;
+            }
+            // A fade still running is cut short; the new one starts from its fully drawn target.
+            this.fadeTimer.Stop();
+            this.fadeFrom = this.shownImage;
+            this.fadeTo = target;
+            this.shownImage = target;
+            this.fadeStep = 0;
+            if (this.fadeFrame == null)
+            {
+                Size size = this.adPictureBox.ClientSize;
+                this.fadeFrame = new Bitmap(size.Width, size.Height);
+            }
+            this.DrawFadeFrame(0f);
+            this.adPictureBox.Image = this.fadeFrame;
+            this.adPictureBox.Invalidate();
+            this.fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            this.fadeStep++;
+            if (this.fadeStep >= FadeSteps)
+            {
+                this.fadeTimer.Stop();
+                this.adPictureBox.Image = this.fadeTo;
+                this.fadeFrom = null;
+                this.fadeTo = null;
+                return;
+            }
+            this.DrawFadeFrame((float)this.fadeStep / FadeSteps);
+            this.adPictureBox.Invalidate();
+        }
+
+        // Paints fadeFrom and, over it, fadeTo at the given opacity, both unscaled at the
+        // top-left corner, the way the picture box shows a single picture.
+        private void DrawFadeFrame(float alpha)
+        {
+            using (Graphics g = Graphics.FromImage(this.fadeFrame))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.Clear(this.adPictureBox.BackColor);
+                g.DrawImage(this.fadeFrom, new Rectangle(0, 0, this.fadeFrom.Width, this.fadeFrom.Height));
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = alpha;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(this.fadeTo, new Rectangle(0, 0, this.fadeTo.Width, this.fadeTo.Height), 0, 0, this.fadeTo.Width, this.fadeTo.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
